The OK handler of the network connection dialog is hard to follow. The accepting path sits two conditions deep, and the rule that a leg's site must include the chosen movement class is written out once for each leg, so the two copies can drift apart. State the rule once and make the handler read straight through. Behaviour must stay exactly as it is, including when the error message appears.

commandOk_Executed does three things: it checks that the layout reports both legs, copies the legs and the class into the dialog's properties, and decides whether that class is usable on both sites. All of this is nested. The successful outcome sits inside the second condition, and the error message is in an else at the bottom, away from the reason for it. The usability rule is a long lambda over IncludedMovementClassesWithAllMC, written twice with only Leg1 and Leg2 differing. Anyone who changes what counts as an included class has to alter both halves in the same way, and a slip would make the dialog treat the two legs differently.

I want the rule in one small method that takes a leg and compares against MCClass, with the handler calling it for each leg. MCClass is already assigned before the check, so the method can read the property just as the lambdas do now. I considered looping over an array of the two legs with All, but with exactly two named legs that hides more than it saves. For the nesting, I turn the missing-leg case and the unusable-class case into early exits, which leaves setting DialogResult and closing as the plain last steps.

The inversions need care. The condition that both legs are non-null becomes an exit when either is null, and the requirement that both sites include the class becomes an error when either does not. Evaluation order also holds: if the first leg's site lacks the class, the second site is not queried, both today and afterwards. Leg1, Leg2 and MCClass must still be assigned before the check, because they currently keep the new values even when it fails. Moving the check ahead of the assignments would look tidier, but a caller that reads those properties after a cancelled dialog could then see something else. The cast of SelectedValue stays where it is too.

Take class 3, with the first site including 1 and 3 and the second including 1 and 2. Today the first Any gives true, the second gives false, and the else branch shows the msgboxtextUnusedMCError text. With the new shape the first call gives true, the second gives false, the error condition holds, the same text is shown and the handler returns without touching DialogResult. If the second site also includes 3, both versions set DialogResult to true and call Close. If SelectedLeg2 is null, both leave everything unassigned and show nothing.

A test, if the dialog can be driven from one, should pin four cases: a missing leg, the class absent from only the first site, absent from only the second, and present in both. The two one-sided cases matter most, since a wrongly inverted operator would let both of them through. They should also confirm that the three properties hold the new choices after a rejection. Nothing public changes, so callers should need no adjustment.

@@ -93,26 +93,24 @@
         /// </summary>
         void commandOk_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            if (layout.SelectedLeg1 != null && layout.SelectedLeg2 != null)
+            if (layout.SelectedLeg1 == null || layout.SelectedLeg2 == null)
+                return;
+
+            Leg1 = layout.SelectedLeg1;
+            Leg2 = layout.SelectedLeg2;
+            // SelectedValue is cast to int, so the combo box must report the integer class
+            // number as its value.
+            MCClass = (int)cbNetworkMovementClasses.SelectedValue;
+            // Leg1, Leg2 and MCClass are already assigned at this point, so they keep these
+            // values even when this check fails and the dialog stays open.
+            if (!siteIncludesMCClass(Leg1) || !siteIncludesMCClass(Leg2))
             {
-                Leg1 = layout.SelectedLeg1;
-                Leg2 = layout.SelectedLeg2;
-                // SelectedValue is cast to int, so the combo box must report the integer class
-                // number as its value.
-                MCClass = (int)cbNetworkMovementClasses.SelectedValue;
-                // Leg1, Leg2 and MCClass are already assigned at this point, so they keep these
-                // values even when this check fails and the dialog stays open.
-                if (Leg1.NetworkSite.Site.IncludedMovementClassesWithAllMC.Any(mc => mc.MC_class == MCClass) && 
-                    Leg2.NetworkSite.Site.IncludedMovementClassesWithAllMC.Any(mc => mc.MC_class == MCClass))
-                {
-                    DialogResult = true;
-                    Close();
-                }
-                else
-                {
-                    showErrorMessage((string)TryFindResource("msgboxtextUnusedMCError"));
-                }
+                showErrorMessage((string)TryFindResource("msgboxtextUnusedMCError"));
+                return;
             }
+
+            DialogResult = true;
+            Close();
         }
 
         private void commandCancel_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -126,6 +124,14 @@
         void showErrorMessage(string msg)
         {
             MessageBox.Show(msg, TryFindResource("msgboxtextInputErrorCaption") as string, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// Tells whether MCClass is among the included movement classes of the leg's site.
+        /// </summary>
+        bool siteIncludesMCClass(NetworkLeg leg)
+        {
+            return leg.NetworkSite.Site.IncludedMovementClassesWithAllMC.Any(mc => mc.MC_class == MCClass);
         }
 
         /// <summary>
